Restoring a channel's saved name, polarity and compare flag takes three independent writes, each in its own transaction, so a channel can be left half restored. Callers need a way to apply all three settings as one operation, while the individual setters keep working as they do.

Each setter passes CheckWritable and then writes the native channel inside its own transaction. That suits a user changing one property, but the module loader calls OnSetName, OnSetPolarity and OnCompareEnable back to back for each channel and parses each text field just before its call. Restoring one channel therefore opens and closes three transactions, and the channel sits in mixed states between them.

Take the fields "CLK", "Inverted" and "True". Today the name goes in under one transaction, the polarity under a second and the compare flag under a third. With OnSetChannelSetup the same values give one CheckWritable, one GblBeginTransaction, the three writes and one GblEndTransaction. If the polarity text is the misspelt "Invertd", the loader today has already written the name when Enum.Parse throws. A single call with all three parsed values as arguments fails before anything reaches the channel.

I could wrap the three existing setters in an outer transaction, but that relies on transactions nesting cleanly, which I would have to check, and it repeats the writable check. Writing directly inside one try block avoids both. Polarity keeps the enum mapping the cache uses: only Inverted writes true at offset 148, and Noninverted writes false. The compare flag goes to offset 152. The cached fields stay untouched, because only SyncFromChannel changes them; the change notices probably arrive once the transaction ends, but that timing still has to be checked.

If a native write throws, the finally block still ends the transaction and the later writes are skipped. I do not promise a rollback, since that depends on what GblEndTransaction does. A test should pin down that one call produces exactly one begin and end pair with all three values written, that a read-only setup is refused before any transaction opens, and that a throwing name write still closes the transaction. The loader gains from this only once it moves to the combined call, which is a separate step. The header comment should mention the new entry point so that people restoring a whole channel find it.

@@ -4,7 +4,8 @@
  * bridge reports a change, and SyncFromChannel copies the name, hardware name, polarity and
  * compare flag into cached fields. Each setter first passes CheckWritable and then writes the
  * native channel inside a transaction. No setter touches the cached fields; only SyncFromChannel
- * changes them.
+ * changes them. OnSetChannelSetup writes name, polarity and compare flag in one transaction, for
+ * callers that restore a whole channel.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -167,6 +168,26 @@
         }
 
         /// <summary>
+        /// Writes name, polarity and compare flag together under a single transaction; the cache
+        /// and the events follow from the channel's change notice.
+        /// </summary>
+        public void OnSetChannelSetup(string name, Common.PolarityValue polarity, [MarshalAs(UnmanagedType.U1)] bool compareEnable)
+        {
+            CheckWritable();
+            try
+            {
+                Module1.GblBeginTransaction(0, 0);
+                Module1.CjmChannel_SetName(m_pChan, name);
+                Module1.CjmChannel_WriteFlag(m_pChan, *(int*)((byte*)m_pChan + 148), polarity == Common.PolarityValue.Inverted);
+                Module1.CjmChannel_WriteFlag(m_pChan, *(int*)((byte*)m_pChan + 152), compareEnable);
+            }
+            finally
+            {
+                Module1.GblEndTransaction();
+            }
+        }
+
+        /// <summary>
         /// The channel's offset in picoseconds (true) or sample clock ticks (false).
         /// </summary>
         private long GetChannelOffset([MarshalAs(UnmanagedType.U1)] bool picoSeconds)
